MessageTableAdapter repeats the same query plumbing three times. FillByAll, FillByID and FillByGroupID each open a connection, build a command, set up an adapter, fill, swallow SQLiteException and close. Any fix has to be made three times. The copies have also already drifted: FillByID tracks failure with a flag while the others null the table. None of them release the command or the data adapter they create.

The connection and error handling should live in one place, and the command and adapter should be released after every query. Callers must see exactly the same results as today, including null on failure and null for an unknown ID.

Every public method in MessageTableAdapter runs the same sequence. It gets a connection from ConnectionProxy, opens it inside a try, and creates a SQLiteCommand bound to that connection. It sets the SELECT text, wraps the command in a SQLiteDataAdapter and calls Fill on a fresh MessageDataTable. It catches SQLiteException and closes the connection in finally. The only real differences are the SQL text and whether one integer parameter is bound.

FillByID then turns the table into a single row, returning null when the query failed or matched nothing. The class has no other logic, so the repetition makes up most of the file.

The repetition already causes problems. FillByAll and FillByGroupID signal failure by setting retval to null, while FillByID keeps a separate success flag and checks it afterwards. The outcome is the same, but a reader has to confirm that by comparing blocks. All three catch clauses also declare an `ex` variable that is never used, which produces compiler warnings for no reason.

Neither the command nor the adapter is ever disposed, in any of the three copies. Both hold unmanaged SQLite statement resources. Leaving them to the finaliser is exactly the kind of fix that would otherwise have to be applied three times.

My plan is to keep FillByAll's block, since it is the cleanest of the three, and turn it into a private runner. The runner takes the command text and an optional parameter name and value. FillByAll shrinks to one call, and the other two methods delegate to the runner. The runner keeps the same order of operations as today. It creates the table first, then gets the connection, opens it inside the try so a failing Open is still caught, and fills. On SQLiteException it sets the result to null, and it closes the connection in finally.

The only structural change inside the runner is that the command and adapter sit in using blocks. The existing comment about Fill mapping columns by name and adding extra ones moves with the Fill call, because it is still true there.

I am deliberately not putting the connection itself in a using block. Each method calls ConnectionProxy.GetConnection and then only calls Close, never Dispose. ConnectionProxy probably builds the connection or its connection string in a way I should not second-guess, and it may hand out an instance meant to be reopened. Disposing it would be a behaviour change beyond this task, so Close in finally stays exactly as it is.

For the parameter I have two options. I could take an array of SQLiteParameter objects, or keep using AddWithValue as the file already does. AddWithValue with a name and an object value covers both current queries, which bind only an int. Constructing SQLiteParameter directly risks overload ambiguity with the DbType constructor. So the runner takes a parameter name and an object value, and a null name means no binding. FillByAll passes null for both. FillByID passes "@id" with the id, and FillByGroupID passes "@groupID" with groupID. The SQL strings stay character for character as they are, so results and row order are unchanged.

A more general approach would be a shared base class for every table adapter in DataAccess. The sibling adapters probably share the same shape, but I would have to check them before committing to a common signature. Their tables are different MessageDataTable-like types, so a base class would need generics over the table type. That is a wider decision than this class needs. Keeping the runner private and typed to MessageDataTable solves the duplication here without committing the other adapters to anything.

FillByID becomes a null-or-empty check on whatever the runner returns. Today a SQLiteException sets success to false and the method returns null. With the change, the runner returns null and the check `retval == null || retval.Rows.Count == 0` returns null. An empty result behaves the same in both versions: the table is non-null with zero rows, so the method returns null. The comment about never indexing retval[0] on an empty table still describes the check, so it stays. On a match, retval[0] is still returned from its owning table, as the summary promises.

To make the equivalence concrete, take FillByID(99) against data with no such message. Today the adapter fills zero rows, success stays true, Rows.Count is 0 and the result is null. Afterwards the runner returns a non-null table with zero rows and the same branch returns null. For FillByGroupID(2), both versions run the identical SELECT with GROUP_ID bound to 2 and return the same table, with IDs 4, 5, 6 and 7 in the same order. If the MESSAGE table were missing, every method would still return null, because the SQLiteException is caught in one place instead of three.

The header comment describes each method as opening its own connection and closing it in finally. That stays true in effect, but it should now say that the work goes through one runner that also disposes the command and adapter. I will rewrite it to match, without changing its claim that exceptions become null results.

For tests, the existing data-access tests already check the behaviour I must keep. FillByAll must return sixteen rows, FillByGroupID(2) must give IDs 4 to 7 in order, FillByGroupID(1) must be null, and FillByID(99) must be null. Those must all still pass unchanged. The application's callers pass plain ints and receive a MessageDataTable or MessageDataRow, and none of the public signatures change. A useful extra test would call FillByID for an existing ID and check that the returned row's ID matches, so the single-row path through the shared runner is exercised as well as the null path.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the MESSAGE table into MessageDataTable, whose ID, GROUP_ID, TEXT and SCRIPT
- * columns take the results by name. Each method opens its own ConnectionProxy connection, runs one
- * parameterised SELECT and closes the connection in finally. A SQLiteException is swallowed and
- * turned into a null result.
+ * columns take the results by name. Every method goes through one private query runner that opens
+ * its own ConnectionProxy connection, runs one parameterised SELECT, disposes the command and
+ * adapter, and closes the connection in finally. A SQLiteException is swallowed and turned into a
+ * null result.
  */
 using DataAccess.DataRows;
 using DataAccess.DataTables;
@@ -16,20 +17,37 @@
     {
         public MessageDataTable FillByAll()
         {
+            return RunQuery("SELECT * FROM MESSAGE", null, null);
+        }
+
+        /// <summary>
+        /// Runs one SELECT against MESSAGE on its own connection and returns the filled table, or
+        /// null when SQLite raises an exception. A null parameterName runs the query unparameterised.
+        /// </summary>
+        private MessageDataTable RunQuery(string commandText, string parameterName, object parameterValue)
+        {
             MessageDataTable retval = new MessageDataTable();
             SQLiteConnection conn = ConnectionProxy.GetConnection();
 
             try
             {
                 conn.Open();
-                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
-                sqlCommand.CommandText = "SELECT * FROM MESSAGE";
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand);
-                // Fill maps result columns onto MessageDataTable's columns by name and adds any
-                // extra columns the table does not have.
-                da.Fill(retval);
+                using (SQLiteCommand sqlCommand = new SQLiteCommand(conn))
+                {
+                    sqlCommand.CommandText = commandText;
+                    if (parameterName != null)
+                    {
+                        sqlCommand.Parameters.AddWithValue(parameterName, parameterValue);
+                    }
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand))
+                    {
+                        // Fill maps result columns onto MessageDataTable's columns by name and adds any
+                        // extra columns the table does not have.
+                        da.Fill(retval);
+                    }
+                }
             }
-            catch (SQLiteException ex)
+            catch (SQLiteException)
             {
                 retval = null;
             }
@@ -46,30 +64,10 @@
 		/// </summary>
 		public MessageDataRow FillByID(int id)
 		{
-            SQLiteConnection conn = ConnectionProxy.GetConnection();
-            MessageDataTable retval = new MessageDataTable();
-            bool success = true;
-            
-            try
-            {
-                conn.Open();
-                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
-                sqlCommand.CommandText = "SELECT * FROM MESSAGE WHERE ID = @id";
-                sqlCommand.Parameters.AddWithValue("@id", id);
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand);
-                da.Fill(retval);
-            }
-            catch (SQLiteException ex)
-            {                
-                success = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            MessageDataTable retval = RunQuery("SELECT * FROM MESSAGE WHERE ID = @id", "@id", id);
 
             // Rows.Count is checked so retval[0] is never indexed on an empty table.
-            if(success == false || retval.Rows.Count == 0)
+            if(retval == null || retval.Rows.Count == 0)
             {
                 return null;
             }
@@ -82,27 +80,7 @@
 		/// </summary>
 		public MessageDataTable FillByGroupID(int groupID)
 		{
-            SQLiteConnection conn = ConnectionProxy.GetConnection();
-            MessageDataTable retval = new MessageDataTable();
-
-            try
-            {
-                conn.Open();
-                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
-                sqlCommand.CommandText = "SELECT * FROM MESSAGE WHERE GROUP_ID = @groupID";
-                sqlCommand.Parameters.AddWithValue("@groupID", groupID);
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand);
-                da.Fill(retval);
-            }
-            catch (SQLiteException ex)
-            {
-                retval = null;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return retval;
+            return RunQuery("SELECT * FROM MESSAGE WHERE GROUP_ID = @groupID", "@groupID", groupID);
 		}
 	}
 }
